The intro script can only play its effect one way: the GUITextures grow and fade in, the GUIText fades in, and that is the end. There is no way to take the same content away with a matching shrink and fade, or to play the intro again afterwards. Fading it out from another script does not work either, because while no waiting is requested, the update loop raises alpha and scale back up every frame. I want callers to be able to start a reverse phase with FadeOut and replay the intro with FadeIn. Both should respect the existing speed, factor and toggle settings.

Update has two parts. The Init1/Init2 blocks run once: they zero the alpha, store each GUITexture's localScale in InitScale (and the GUIText's in InitScaleText) and then set the scale to zero. The two blocks after them animate the content. Textures grow by Time.deltaTime*GrowingSpeed*InitScale[sp] until the X scale passes the original, and texture alpha rises by Time.deltaTime/DiminutionFactor until it passes 0.5019608. The GUIText does the same with alpha clamped at 1.

The important detail is operator precedence in the two animation conditions. The && binds tighter than ||, so when WaitGUITextureEnabled is false the texture block runs every frame whatever the Stop flags say. The same holds for the text block when WaitGUITextEnabled is false. In practice that means any other script that lowers the alpha or scale of this content gets overruled on the next frame. If alpha is set to 0.2, the check sp.color.a<0.5019608f pushes it back up. Setting StopTexture1 or StopTexture2 by hand does not help either. So the script has no exit path, and one cannot be added from outside without removing the component.

I want an exit phase that mirrors the intro. A public FadeOut method starts it and a public FadeIn method replays the intro. Callers need these names, so they are part of the interface. Update checks a FadingOut flag at the very top. When it is set, Update runs the reverse animation and returns before any intro code. That early return is the only reliable way to stop the intro blocks from fighting the fade-out, given how their conditions currently read.

I considered fixing the precedence in the two conditions instead and reusing the Stop flags to gate a reverse mode. I am not doing that. Callers such as the test setup rely on the present behaviour: they set GrowingTexture, AlphaTexture and GrowingSpeed 2 without any wait flag, so the texture block runs every frame. Regrouping the condition would change what that code does today, for example if another script such as AutoGUIScale moves the scale afterwards. There is also a problem with the Stop flags as a gate. StopTexture1 is only set on a strict "greater than", and StopTexture2 is never set when AlphaTexture is off, so they cannot reliably mark the end. A separate state that short-circuits Update leaves the existing intro untouched.

The state consists of two public bools, FadingOut and FadedOut, kept public like the Stop flags so they can be inspected. Two private fields hold the scales the fade-out starts from: a dictionary FadeScale for textures, and FadeScaleText with a HasFadeScaleText marker for the text. FadeOut returns early if FadingOut is already set, so repeated calls do not re-capture a half-shrunk scale. Otherwise it stores a scale for every GUITexture in the hierarchy and for the GUIText if there is one. FadingOut stays true after the phase completes, and FadedOut marks completion. This matters: if FadingOut were cleared at the end, the intro blocks would resume and grow everything back.

Which scale to store needs care. If FadeOut is called while the intro is still growing, the current scale is only part of the original. Storing it would make a later FadeIn treat that partial size as the target. So when GrowingTexture is set and InitScale has an entry for the texture with a larger absolute X, I store the InitScale entry instead. The text uses the same rule with InitScaleText. InitScaleText defaults to Vector3.zero when it was never stored, so the comparison then falls back to the current scale. Comparing absolute values keeps negative scales working, as the texture intro already does.

The shrink uses the same rate as the intro but subtracts: Time.deltaTime*GrowingSpeed times the stored scale. The end test is the product of the current X and the stored X. While the product is positive the sign has not flipped and the scale keeps shrinking. Once it is zero or negative, the scale is snapped to Vector3.zero. This works for positive and negative scales and does not overshoot into a mirrored image. Alpha falls by Time.deltaTime/DiminutionFactor and is snapped to 0 once it reaches or crosses zero. A local Finished flag starts true, and any element still animating clears it. Growing and alpha are only considered when the matching toggles (GrowingTexture, AlphaTexture, GrowingText, AlphaText) are on, exactly as in the intro.

Two examples. Take the test settings: GrowingSpeed 2, DiminutionFactor 1, a texture with scale (1,1,1) and alpha 0.5019608. After FadeOut, each frame subtracts 2*deltaTime from each axis and deltaTime from alpha. Both reach zero after about 0.5 seconds, and FadedOut becomes true. A GUIText at alpha 1 with the same factor needs about a full second, so Finished stays false until the text is done as well. Today, the same texture with its alpha set to 0 by another script is back at 0.5019608 within the next half second, because the every-frame block raises it again.

Now a texture with InitScale x of -2 that is caught at -0.8 while growing in. FadeOut stores -2 because its absolute value is larger, then subtracts deltaTime*2*(-2) per frame, which moves the scale toward zero from below. When the scale crosses zero the product becomes non-positive and the scale is clamped.

FadeIn does nothing unless FadingOut is set. Otherwise it writes the stored scales back onto the textures (skipping destroyed ones) and the text, clears FadingOut and FadedOut, and resets Init1, Init2 and all four Stop flags. On the next Update the intro's Init blocks run again: they store InitScale from the restored full scale, zero it, zero the alpha and grow as before. Start does not run again, so the re-hide depends on the Init blocks. That is why those flags must be cleared and why the scale has to be restored before they run. I also update the comments on the two if(!Init1) and if(!Init2) checks, because "not yet initialized" is no longer the only reason they fire.

The fade-out path checks GetComponent<GUIText>() for null before using it. A texture-only object would otherwise throw every frame of the new phase, and FadeOut has to work for such objects. I leave the existing intro's text handling alone, because its behaviour for callers stays as it is.

Some edge cases keep the intro's semantics. A GrowingSpeed of 0 never shrinks, so with GrowingTexture on, FadedOut never becomes true; the intro likewise never grows in that case. A DiminutionFactor of 0 gives an infinite step and drops alpha straight to 0, mirroring how the intro jumps straight to its target. The wait flags are not consulted during the fade-out. Disabled components still have their scale and colour changed, which is harmless and ensures the phase completes. The existing using of System.Collections.Generic already covers KeyValuePair, so no new import is needed. The class summary gains a sentence about the two methods.

A test should pin down the following. With the existing test settings plus a GUIText, calling FadeOut and advancing time leaves every texture at zero scale and zero alpha, and the text at alpha 0. FadedOut turns true only after the slowest element finishes. The content stays hidden on later frames instead of growing back. FadeIn, called after a fade-out that interrupted the intro, brings the texture back to its full original scale. A second FadeOut while FadingOut is set must not change the stored scales.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fades in and grows the GUITextures in this hierarchy and the GUIText on this object, optionally
-/// waiting until they are enabled.
+/// waiting until they are enabled. FadeOut plays the reverse (shrinking and fading to 0) and keeps the
+/// content hidden; FadeIn leaves that phase and plays the initial phase again.
 /// </summary>
 public class AlphaStart : MonoBehaviour {
 
@@ -25,6 +26,11 @@
 	Dictionary<GUITexture, Vector3> InitScale = new Dictionary<GUITexture, Vector3>(); // Stores the initial scale of each GUITexture
 	Vector3 InitScaleText; // Stores the initial scale of the GUIText
 	public bool NotOverrideAutoGUIScale; // Indicates whether the script should override the content of the script AutoGUIScale in scale use
+	public bool FadingOut; // Indicates if the final phase (decrease of scale and alpha) was started by FadeOut
+	public bool FadedOut; // Indicates if the GUITextures and the GUIText exited the final phase
+	Dictionary<GUITexture, Vector3> FadeScale = new Dictionary<GUITexture, Vector3>(); // Stores the scale of each GUITexture when the final phase starts
+	Vector3 FadeScaleText; // Stores the scale of the GUIText when the final phase starts
+	bool HasFadeScaleText; // Indicates if FadeScaleText was stored
 
 	void Start () {
 		if(!NotOverrideAutoGUIScale) // Checks if should not override
@@ -64,11 +70,17 @@
 	}
 	
 	void Update () {
+		if(FadingOut) // Checks if the final phase was started, so the initial phase must not raise anything again
+		{
+			if(!FadedOut) // Checks if the final phase did not end yet
+				UpdateFadeOut(); // Decreases the scale and the alpha
+			return;
+		}
 	// With NotOverrideAutoGUIScale set, this runs on the first frame even when waiting is
 	// requested.
 	if(!WaitGUITextureEnabled || NotOverrideAutoGUIScale || ( WaitGUITextureEnabled && gameObject.GetComponent<GUITexture>()!=null && gameObject.GetComponent<GUITexture>().enabled)) // Checks if it must wait for the activations of the GUITexture or if not have GUITexture
 		{
-			if(!Init1) // Checks if was already not yet initialized
+			if(!Init1) // Checks if was not yet initialized, or if FadeIn asked to play the initial phase again
 			{
 				Init1=true; 
 				
@@ -89,7 +101,7 @@
 		}
 		if(!WaitGUITextEnabled ||  NotOverrideAutoGUIScale || (WaitGUITextEnabled && gameObject.GetComponent<GUIText>()!=null && gameObject.GetComponent<GUIText>().enabled)) // Checks if it must wait for the activations of the GUIText or if not have GUIText
 		{
-			if(!Init2) // Checks if was already not yet initialized
+			if(!Init2) // Checks if was not yet initialized, or if FadeIn asked to play the initial phase again
 			{
 				Init2=true; 
 				GUIText st= gameObject.GetComponent <GUIText>(); // Get the component of the GUIText
@@ -177,4 +189,107 @@
 			}
 		}
 	}
+
+	// Starts the final phase, the inverse of the initial one: the scales and the alphas decrease to 0
+	public void FadeOut () {
+		if(FadingOut) // Checks if the final phase was already started
+			return;
+		FadingOut=true;
+		FadedOut=false;
+		FadeScale.Clear();
+		GUITexture[] AllTexture = gameObject.GetComponentsInChildren <GUITexture>(); // Get all the components of type GUITexture
+		foreach(GUITexture sp in AllTexture) // Each GUITexture found
+		{
+			Vector3 Scale = sp.gameObject.transform.localScale; // The scale the final phase starts from
+			if(GrowingTexture && InitScale.ContainsKey(sp) && Mathf.Abs(InitScale[sp].x)>Mathf.Abs(Scale.x)) // Checks if the initial phase did not reach the original scale
+				Scale = InitScale[sp]; // Keeps the original scale so FadeIn restores it entirely
+			FadeScale[sp] = Scale;
+		}
+		GUIText st= gameObject.GetComponent <GUIText>(); // Get the component of the GUIText
+		HasFadeScaleText = st!=null;
+		if(HasFadeScaleText) // Checks if there is a GUIText on this object
+		{
+			FadeScaleText = st.gameObject.transform.localScale;
+			if(GrowingText && Mathf.Abs(InitScaleText.x)>Mathf.Abs(FadeScaleText.x)) // Checks if the initial phase did not reach the original scale
+				FadeScaleText = InitScaleText; // Keeps the original scale so FadeIn restores it entirely
+		}
+	}
+
+	// Leaves the final phase and plays the initial phase again from the start
+	public void FadeIn () {
+		if(!FadingOut) // Checks if the final phase was started
+			return;
+		if(GrowingTexture) // Checks if the scale was changed
+		{
+			foreach(KeyValuePair<GUITexture, Vector3> pair in FadeScale) // Each GUITexture stored by FadeOut
+			{
+				if(pair.Key!=null) // Checks if the GUITexture was not destroyed
+					pair.Key.gameObject.transform.localScale=pair.Value; // Restores the scale so the initial phase stores it as the original
+			}
+		}
+		if(GrowingText && HasFadeScaleText) // Checks if the scale of the GUIText was changed
+		{
+			GUIText st= gameObject.GetComponent <GUIText>(); // Get the component of the GUIText
+			if(st!=null)
+				st.gameObject.transform.localScale=FadeScaleText; // Restores the scale so the initial phase stores it as the original
+		}
+		FadingOut=false;
+		FadedOut=false;
+		Init1=false; // The GUITextures are hidden and stored again in the next Update
+		Init2=false; // The GUIText is hidden and stored again in the next Update
+		StopTexture1=StopTexture2=StopText1=StopText2=false;
+	}
+
+	// Decreases the scale and the alpha of the content until they reach 0
+	void UpdateFadeOut () {
+		bool Finished=true; // Indicates if every element reached the end of the final phase
+		foreach(KeyValuePair<GUITexture, Vector3> pair in FadeScale) // Each GUITexture stored by FadeOut
+		{
+			GUITexture sp = pair.Key;
+			if(sp==null) // Checks if the GUITexture was destroyed
+				continue;
+			if(GrowingTexture) // Checks if it should change the scale
+			{
+				if(sp.gameObject.transform.localScale.x*pair.Value.x>0f) // Checks if the X-axis scale did not reach 0 yet
+					sp.gameObject.transform.localScale -=Time.deltaTime*GrowingSpeed*pair.Value; // Shrinks the scale
+				if(sp.gameObject.transform.localScale.x*pair.Value.x<=0f) // Checks if the X-axis scale reached or passed 0
+					sp.gameObject.transform.localScale=Vector3.zero;
+				else
+					Finished=false;
+			}
+			if(AlphaTexture) // Checks if it should change the alpha
+			{
+				if(sp.color.a>0f) // Checks if the alpha is greater than the objective
+					sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, sp.color.a-(Time.deltaTime/DiminutionFactor)); // Lowers the alpha dividing the propagation rate by the DiminutionFactor
+				if(sp.color.a<=0f) // Checks if the alpha reached or passed the objective
+					sp.color = new Color(sp.color.r, sp.color.g, sp.color.b, 0);
+				else
+					Finished=false;
+			}
+		}
+		GUIText st= gameObject.GetComponent <GUIText>(); // Get the component of the GUIText
+		if(st!=null) // Checks if there is a GUIText on this object
+		{
+			if(AlphaText) // Checks if it should change the alpha
+			{
+				if(st.material.color.a>0f) // Checks if the alpha is greater than the objective
+					st.material.color = new Color(st.material.color.r,st.material.color.g,st.material.color.b, st.material.color.a-(Time.deltaTime/DiminutionFactor)); // Lowers the alpha dividing the propagation rate by the DiminutionFactor
+				if(st.material.color.a<=0f) // Checks if the alpha reached or passed the objective
+					st.material.color = new Color(st.material.color.r,st.material.color.g,st.material.color.b, 0);
+				else
+					Finished=false;
+			}
+			if(GrowingText && HasFadeScaleText) // Checks if it should change the scale
+			{
+				if(st.gameObject.transform.localScale.x*FadeScaleText.x>0f) // Checks if the X-axis scale did not reach 0 yet
+					st.gameObject.transform.localScale -=Time.deltaTime*GrowingSpeed*FadeScaleText; // Shrinks the scale
+				if(st.gameObject.transform.localScale.x*FadeScaleText.x<=0f) // Checks if the X-axis scale reached or passed 0
+					st.gameObject.transform.localScale=Vector3.zero;
+				else
+					Finished=false;
+			}
+		}
+		if(Finished) // Checks if every element reached the end of the final phase
+			FadedOut=true; // FadingOut stays true so the initial phase does not start again
+	}
 }
